The swipe detector is harder to read and adjust than it should be. The left-or-right decision is written out afresh for almost every swipe type, the four- and eight-way sorting test their sectors in different and jumbled orders, the swipe length is worked out twice, and the event subscription is hand-written for no gain. Anyone tuning a sector has to check several spots that should agree. Simplify it so each rule is stated once and the sectors read in a natural order. Every swipe must still give the same direction and values, including on sector boundaries, and existing subscribers must keep working unchanged.

The job here is to make the detector say each thing once without changing anything it reports. Three kinds of repetition stand out: the event plumbing in the nested Swipe class, the filling of the event data when a touch ends, and the sorting of an angle into a Direction. None of them is a bug, but together they hide a small amount of logic behind a lot of text.

The sorting is the part that matters most. The expression that picks Right when the angle is above zero and Left otherwise appears in the Horizontal case, the _4Direction case and the _8Direction case. The same sign test appears twice more to choose between UpRight and UpLeft and between DownRight and DownLeft. Besides that, Vertical takes the absolute angle for itself, _8Direction takes it again into a local, and _4Direction does without it and writes both bounds of each range by hand.

The order of the tests is the second obstacle. _4Direction first asks whether the angle lies within -135 to 135, then nests a test for Up inside that, and reaches Down through the outer else. _8Direction checks the top sector, then the bottom one, then the upper diagonals, then the lower diagonals, and leaves the sides for last. Both are correct, but a reader has to rebuild the picture of the circle each time, and the two cases do not look like the same idea at two resolutions, which is what they are.

So I compute three things once at the top of clasifySwipeDirection: whether the swipe goes right, the absolute angle, and the resulting side. Horizontal then simply returns the side, and Vertical compares the absolute angle with 90. Both multi-way cases become a walk from straight up round to straight down, where each step only needs the upper limit of its sector because the earlier steps have already dealt with everything smaller.

The boundaries need care, because reversing the order of the tests also turns some strict comparisons around. In _4Direction the present code gives Up only strictly inside 45, and treats exactly 135 and -135 as sideways because its outer range is inclusive. The new form keeps below 45 as Up and uses at most 135 for the side, so 45 and 135 still give Right, their negatives still give Left, and anything beyond is Down.

In _8Direction the present code uses above 112.5 for the lower diagonals and above 157.5 for Down. Walking downwards, those become at most 112.5 for the side and at most 157.5 for the lower diagonals. An angle of exactly 112.5 therefore stays Right, exactly 157.5 stays DownRight, exactly 22.5 stays UpRight and exactly 67.5 stays Right. If I wrote strict comparisons all the way down, 112.5 and 157.5 would each slip into the next sector, which is the easiest mistake to make here.

A concrete swipe helps. Take a displacement of (30, 40). Its length is 50 and its angle from up is about 36.9, positive because x is positive. Under _4Direction the present code finds it within 135, then within 45, and returns Up; the new code finds it below 45 and returns Up at the first step. Under _8Direction the present code rejects the top and bottom sectors, finds it below 67.5 and returns UpRight; the new code rejects the top sector, finds it below 67.5 and returns UpRight as well.

For a leftward swipe I take the angle of -100 that the existing comment uses. At present _4Direction accepts it as within 135, rejects it as Up, and returns Left because it is not above zero. The new code sees an absolute angle of 100, which is not below 45 but is at most 135, and returns the side, which is Left. In _8Direction the present chain falls through to its final else and gives Left; the new one stops at the 112.5 step with the same answer.

The sign rule has one case worth protecting: an angle of zero is not above zero, so Horizontal reports Left for it, as the comment there says. Since the side is derived from the same strict test, that result holds and the comment stays true. Straight down, where x is zero and the angle is -180, still gives Down in Vertical, _4Direction and _8Direction, because its absolute value passes every limit.

I considered going further and driving both multi-way cases from a table of limits, or from a rounded sector index. Rounding would decide ties by its own rule rather than by the comparisons that are there now, so the boundary results could shift. A table would need an entry for each side and a loop to read it, which is more machinery than two short ladders deserve. Plain comparisons keep the limits readable next to the directions they belong to.

The second repetition is in the Ended case. It works out the displacement, then the angle, then fills six fields and raises the event, calling vector.magnitude once for distance and again for relativeDistance. I move that work into a private method that takes the displacement and the duration, and hold the length in a local. The touch handling then only says what was measured, and the event data is assembled in one spot. The division by diagonalLength and the angle formula stay as they are, along with the comment on the sign, and all six fields are set before handlers run, as they are today. The same eventData instance is still passed on, so nothing changes for a handler in that respect.

The third is the Swipe class. It keeps a private delegate and writes add and remove accessors that do nothing but combine and remove handlers on it. A plain event declaration gives exactly that behaviour. The name OnSwipe and its delegate type remain, and the SwipeEvent method still checks for null before calling. I keep that explicit check rather than a newer shorthand, since it matches the present style and asks nothing more of the language version. The lobby content manager subscribes with += and reads relativeDistance and direction from the event it receives, and both continue to work without being touched.

I leave the misspelt name clasifySwipeDirection alone. It is private, so correcting it would probably be safe, but it has nothing to do with repetition. I also keep the enum members and the Undefine fallback as they are, because a scene may well hold a chosen type and other scripts compare against the directions.

A test should pin the sorting as a table of angles per swipe type. The useful rows are the limits themselves with both signs: 45 and 135 for _4Direction, 22.5, 67.5, 112.5 and 157.5 for _8Direction, 90 for Vertical, and zero for Horizontal, plus one value well inside each sector. Alongside that, a swipe of known displacement should check that distance equals the length of vector and that relativeDistance is that length over the diagonal. Finally, a handler that is subscribed and then unsubscribed should be called only while it is subscribed, and raising with no handlers should do nothing.

@@ -23,25 +23,13 @@
 
 		public class Swipe
 		{
-			private SwipeDelegate swipeDelegate;
-
-			public event SwipeDelegate OnSwipe
-			{
-				add
-				{
-					this.swipeDelegate += value;
-				}
-				remove
-				{
-					this.swipeDelegate -= value;
-				}
-			}
+			public event SwipeDelegate OnSwipe;
 
 			public void SwipeEvent(SwipeEvent swipeEvent)
 			{
-				if (swipeDelegate != null)
+				if (OnSwipe != null)
 				{
-					swipeDelegate(swipeEvent);
+					OnSwipe(swipeEvent);
 				}
 			}
 		}
@@ -78,82 +66,83 @@
 						break;
 
 					case TouchPhase.Ended:
-						Vector2 vector = touch.position - startPosition;
-						// The unsigned angle from up (0 to 180) takes the sign of x. For example,
-						// (1,1) gives 45 and (-1,1) gives -45, while straight down with x of 0
-						// gives -180.
-						float angle = Vector2.Angle(new Vector2(0, 1), vector) * (vector.x > 0 ? 1 : -1);
-
-						eventData.direction = clasifySwipeDirection(type, angle);
-						eventData.duration = Time.timeSinceLevelLoad - timer;
-						eventData.vector = vector;
-						eventData.angle = angle;
-						eventData.distance = vector.magnitude;
-						eventData.relativeDistance = vector.magnitude / diagonalLength;
-
-						swipe.SwipeEvent(eventData);
+						dispatchSwipe(touch.position - startPosition, Time.timeSinceLevelLoad - timer);
 
 						break;
 				}
 			}
 		}
 
+		private void dispatchSwipe(Vector2 vector, float duration)
+		{
+			float distance = vector.magnitude;
+			// The unsigned angle from up (0 to 180) takes the sign of x. For example,
+			// (1,1) gives 45 and (-1,1) gives -45, while straight down with x of 0
+			// gives -180.
+			float angle = Vector2.Angle(new Vector2(0, 1), vector) * (vector.x > 0 ? 1 : -1);
+
+			eventData.direction = clasifySwipeDirection(type, angle);
+			eventData.duration = duration;
+			eventData.vector = vector;
+			eventData.angle = angle;
+			eventData.distance = distance;
+			eventData.relativeDistance = distance / diagonalLength;
+
+			swipe.SwipeEvent(eventData);
+		}
+
 		private Direction clasifySwipeDirection(SwipeType swipeType, float angle)
 		{
+			bool right = angle > 0;
+			float abs = Mathf.Abs(angle);
+			Direction side = right ? Direction.Right : Direction.Left;
+
 			switch (swipeType)
 			{
 				case SwipeType.Horizontal:
 					// An angle of exactly 0, meaning straight up or no movement, counts as Left.
-					return angle > 0 ? Direction.Right : Direction.Left;
+					return side;
 
 				case SwipeType.Vertical:
-					return Mathf.Abs(angle) < 90 ? Direction.Up : Direction.Down;
+					return abs < 90 ? Direction.Up : Direction.Down;
 
 				case SwipeType._4Direction:
 
 					// There are four 90-degree sectors. An angle of exactly 45 falls to Right and
 					// exactly -45 to Left.
-					if (angle <= 135 && angle >= -135)
+					if (abs < 45)
 					{
-						if (angle > -45 && angle < 45)
-						{
-							return Direction.Up;
-						}
+						return Direction.Up;
+					}
 
-						return angle > 0 ? Direction.Right : Direction.Left;
-					}
-					else
-					{
-						return Direction.Down;
-					}
+					return abs <= 135 ? side : Direction.Down;
 
 				case SwipeType._8Direction:
 
-					float abs = Mathf.Abs(angle);
-
-					// There are eight 45-degree sectors centred on each direction. For example, an
-					// angle of -100 is neither below 67.5 nor above 112.5 in absolute value, so it
-					// gives Left.
+					// There are eight 45-degree sectors centred on each direction, tested from
+					// straight up round to straight down. For example, an angle of -100 is neither
+					// below 67.5 nor above 112.5 in absolute value, so it gives Left.
 					if (abs < 22.5f)
 					{
 						return Direction.Up;
 					}
-					else if (abs > 157.5f)
+
+					if (abs < 67.5f)
 					{
-						return Direction.Down;
+						return right ? Direction.UpRight : Direction.UpLeft;
 					}
-					else if (abs < 67.5f)
+
+					if (abs <= 112.5f)
 					{
-						return angle > 0 ? Direction.UpRight : Direction.UpLeft;
+						return side;
 					}
-					else if (abs > 112.5f)
+
+					if (abs <= 157.5f)
 					{
-						return angle > 0 ? Direction.DownRight : Direction.DownLeft;
+						return right ? Direction.DownRight : Direction.DownLeft;
 					}
-					else
-					{
-						return angle > 0 ? Direction.Right : Direction.Left;
-					}
+
+					return Direction.Down;
 
 				default:
 					return Direction.Undefine;
